The tool tests only start with two markers or two X-marks in stock, so nothing checks what a player with none left sees. Tapping an empty tool should be refused, the count should read 0, and nothing should be placed, drawn or spent. Without such cases, a tool that still works at zero, or drives the saved count below zero, would pass every test.

MarkerTool and XMarkTool both begin with Play(1, 1, false, …) and a saved stock of 2. From there they cover taking a tool, cancelling it, and spending one with Done. MarkerTool already expects a refusal: after Done, Run("tap MarkerButton") returns text containing "MarkerButton is disabled". That refusal probably comes from the path still running, not from an empty stock, because the saved count is 1 at that point. So no test ever starts a level with a tool at 0. That is the one state where the game has to hold the player back rather than let them spend.

I want two new facts, each placed next to the test for its tool, so the file covers the empty case for both tools the toolbox offers. I considered stretching the existing tests, for example spending down to zero inside XMarkTool. That would lengthen tests that already carry several steps, and a failure would be harder to trace. Starting afresh with a stock of 0 through Play's pref tuples is the pattern the file already uses for chosen prefs, and it keeps each case small.

For the marker, the test reads "0" from MarkerButton/Count and expects the tap to return "MarkerButton is disabled". It then runs the same drag MarkerTool uses, "drag -8,0 0,4 4,4", and checks that Host.Log does not contain "MarkerFollower: Marker Path started!". Without marker mode that drag should be an ordinary draw, so no marker path may start. Finally NumberOfMarkers must still be 0, which rules out a count that goes negative. For the X-mark, the count must read "0" and the tap must be refused with "XMarkButton is disabled". The XMarks helper must stay at 0 both straight after the tap and a second later. That matters because the existing XMarkTool shows that a tap normally puts a mark out at once, before Done. NumberOfXMarks must stay 0 as well.

Compare the inputs. With a stock of 1, "tap XMarkButton" raises XMarks from 1 to 2 in the existing test. With a stock of 0 the same tap must leave XMarks at 0 and return the disabled text. With a marker stock of 2, the drag after the tap logs "Marker Path started!". With 0 it must not log it. I assume the disabled message for the X-mark button follows the form the marker button's message already has. That is probably so, since both buttons seem to go through the same tool code, but it still has to be checked against the first run.

Both new tests end with NoErrors, like the rest of the file, so an error logged by a refused tap still fails them. No existing check changes, and no helper changes. XMarks is reused as it stands.

@@ -52,6 +52,20 @@
 	}
 
 	[Fact]
+	public void MarkerToolWithNoneLeft()
+	{
+		// With no markers saved the button must refuse the tap. The drag after it then starts no
+		// marker path, and the saved count stays at 0 rather than going below.
+		Play(1, 1, false, ("NumberOfMarkers", 0));
+		Assert.Equal("0", Text("MarkerButton/Count"));
+		Assert.Contains("MarkerButton is disabled", Run("tap MarkerButton"));
+		Run("drag -8,0 0,4 4,4", "wait 1");
+		Assert.DoesNotContain("MarkerFollower: Marker Path started!", Host.Log);
+		Assert.Equal(0, Pref("NumberOfMarkers"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void XMarkTool()
 	{
 		Play(1, 1, false, ("NumberOfXMarks", 2));
@@ -68,6 +82,20 @@
 		Assert.Equal(2, XMarks);
 		Run("tap XMarkCancelButton", "wait 1");
 		Assert.Equal((1, 1, "1"), (XMarks, Pref("NumberOfXMarks"), Text("XMarkButton/Count")));
+		NoErrors();
+	}
+
+	[Fact]
+	public void XMarkToolWithNoneLeft()
+	{
+		// A tap with marks in stock puts a mark out at once. With none saved the tap must be
+		// refused, no mark may appear then or a second later, and the count stays at 0.
+		Play(1, 1, false, ("NumberOfXMarks", 0));
+		Assert.Equal("0", Text("XMarkButton/Count"));
+		Assert.Contains("XMarkButton is disabled", Run("tap XMarkButton"));
+		Assert.Equal(0, XMarks);
+		Run("wait 1");
+		Assert.Equal((0, 0), (XMarks, Pref("NumberOfXMarks")));
 		NoErrors();
 	}
 
